The visitors grid accepts a departure time that is earlier than the arrival time in the same row and gives no sign of it. A typing slip such as 9:00 AM for 9:00 PM therefore goes unnoticed until someone reads the report closely. Make such rows stand out: both time cells should get a distinct background, which goes away once either time is corrected. This is only a visual hint. It must not block entry or alter what was typed. Blank cells, free text and entries that include a date should look as they do today.

Initialize binds the grid, gives the address-book columns their combo properties through `Tag`, and then moves on to the notes service. Nothing at that point looks at the two time columns together. A row that says a visitor arrived at 2:00 PM and left at 9:00 AM is painted exactly like a correct row. Each cell is plausible on its own, so the mistake only shows when the two are compared, and the user has to do that by eye.

The section holds both values and knows which columns they come from, so this is the natural place for the comparison. I want a hint and not a validation rule. A visitor who arrives at 10:00 PM and leaves at 1:00 AM is a legitimate entry on a night shift, and without a date the two times alone cannot tell that case from a slip. Rejecting the entry would stop a correct record from being saved, whereas a tinted pair of cells costs the user one glance.

For the painting I use the grid's `PrepareViewStyleInfo` event, which supplies the style of a cell just before it is drawn. Setting `BackColor` there affects only what is displayed, so the bound row and the text in it stay as typed. Storing a flag in the data would be the other way, but it would need an extra column and would mark rows as changed merely because they were looked at. That is too much for a visual cue.

I tint both time cells and not only the departure, because either of them may be the wrong one. The handler finds the two columns by the `MappingName` of `ArrivalTime_GridBoundColumn` and `DepartureTime_GridBoundColumn`, through the binder's `NameToColIndex`. Fixed positions would be fragile, since the user can probably rearrange columns in this grid. If either column has no valid index, the handler returns and leaves the style alone.

Reading the values needs some care. The columns probably hold plain text, so entries such as "after lunch" have to be expected. `TryReadTime` therefore relies on `DateTime.TryParse` with the current culture, because users type times in their local form. When parsing fails the row is simply not judged. The same rule covers blank cells and the header row, whose captions are not times, so I need no separate check on the row index.

Dates are the less obvious case. By default, `DateTime.TryParse` fills in today's date when the text has only a time, which would make a bare time and a dated one look comparable. I pass `DateTimeStyles.NoCurrentDateDefault`, so a bare time comes back on the date of `DateTime.MinValue`, and anything on another date is turned down. An entry with a full date is therefore left unmarked. This also keeps text that happens to parse as a date from being taken for midnight.

Take a row with arrival "2:00 PM" and departure "9:00 AM". Today both cells get their ordinary background. With the new handler the two entries parse to 14:00 and 09:00 under a culture that understands AM and PM, `DepartsBeforeArrival` returns true, and both cells are drawn in `TimeConflictBackColor`. If the departure is corrected to "9:00 PM", it parses to 21:00, the method returns false, and the ordinary background comes back.

Two neighbouring inputs are worth stating. Arrival "9:00 AM" with departure "9:00 AM" stays unmarked, because the comparison is a strict less-than and a very short visit may well be entered that way. Arrival "11:00" with departure "1:30" is marked, because without AM or PM the second entry reads as half past one in the morning. I accept that result: the entry is ambiguous for anyone reading the report, and the hint prompts the user to make it clear.

Repainting has to follow editing. When the user corrects the arrival, the grid has reason to redraw that cell, but the departure cell next to it could keep its old tint. I therefore also handle `CurrentCellAcceptedChanges` and call `RefreshRange` for the whole row of the current cell. By then the new value should already be in the model, which is where the paint handler reads both texts. One row is little to redraw, and the handler need not work out which column was edited.

I attach both handlers in Initialize, straight after the `Tag` assignments. The grid is already bound there, and the handlers need nothing that is set up later. The paint handler runs for every visible cell, so it returns early for any column other than the two times, and only those cells pay for parsing. I do not cache the parsed values, because a cache would have to be invalidated on every edit and rebind to save very little work.

The tint is a `static readonly` field with a comment, so its meaning is written down in one place. `Color.MistyRose` is light enough to keep black text readable. Whether other parts of the grid framework also set a background on these cells still has to be checked; if they do, a conflict should win, since it is the rarer and more useful signal. The main form creates this section through its constructor and keeps it in a private field. That signature does not change, so the caller needs no adjustment. The comment at the top of the file gets a sentence on the new behaviour.

A test should pin down the comparison first, since it holds all the judgement: an earlier departure is a conflict, while equal times, a later departure, a blank on either side, free text and a dated entry are not. It should fix the culture, because parsing depends on it. `DepartsBeforeArrival` is private, so such a test would go through the painted style or through reflection. A manual check should cover the repaint, by correcting the arrival in a marked row and confirming that both cells lose the tint without scrolling.

@@ -5,11 +5,13 @@
  * types, binds the data and sets sort comparers, and publishes the notes service and launch event
  * into dataManager.taskSession under the key names the notes agent was given. It then activates
  * the edit grid component and the control initialization agent, and calls the base last. Refresh
- * rebinds only once the control is initialized.
+ * rebinds only once the control is initialized. A row whose departure time is earlier than its
+ * arrival time is painted with both time cells tinted; the entered text is never changed.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Sage.Business.AOF.Services;
 using Sage.ELNETIA.FieldReportsBusiness;
@@ -37,6 +39,11 @@
 		/// the same instance by key.
 		/// </summary>
 		private NotesService _notesService;
+		/// <summary>
+		/// Background of the arrival and departure cells in a row whose departure is earlier than
+		/// its arrival.
+		/// </summary>
+		private static readonly Color TimeConflictBackColor = Color.MistyRose;
 		private System.ComponentModel.IContainer components;
 		private GridDataBoundGrid visitorGridDataBoundGrid;
 		private AgentControlExtender visitorControlExtender;
@@ -145,6 +152,11 @@
                 this.PersonVisited_GridBoundColumn.Tag = new ComboBoxExt1CustomProperties(true, true);
                 this.InternalFollowUp_GridBoundColumn.Tag = new ComboBoxExt1CustomProperties(true, true);
 
+                // The first handler tints conflicting times; the second repaints the row after an
+                // edit, so the tint follows a change in either time cell.
+                this.visitorGridDataBoundGrid.PrepareViewStyleInfo += new GridPrepareViewStyleInfoEventHandler(visitorGridDataBoundGrid_PrepareViewStyleInfo);
+                this.visitorGridDataBoundGrid.CurrentCellAcceptedChanges += new System.ComponentModel.CancelEventHandler(visitorGridDataBoundGrid_CurrentCellAcceptedChanges);
+
                 #region Notes
                 this._notesService = new NotesService(Constants.Entities.Visitor.GetNotes);
                 // The key matches the NotesService name given to
@@ -232,6 +244,35 @@
 
 
 		/// <summary>
+		/// Tints both time cells of a row whose departure is earlier than its arrival. Only the
+		/// painted style changes.
+		/// </summary>
+		void visitorGridDataBoundGrid_PrepareViewStyleInfo(object sender, GridPrepareViewStyleInfoEventArgs e)
+		{
+			int arrivalColIndex = this.visitorGridDataBoundGrid.Binder.NameToColIndex(this.ArrivalTime_GridBoundColumn.MappingName);
+			int departureColIndex = this.visitorGridDataBoundGrid.Binder.NameToColIndex(this.DepartureTime_GridBoundColumn.MappingName);
+			// Without both columns in the grid there is nothing to compare.
+			if (arrivalColIndex <= 0 || departureColIndex <= 0)
+				return;
+			if (e.ColIndex != arrivalColIndex && e.ColIndex != departureColIndex)
+				return;
+
+			string arrivalText = this.visitorGridDataBoundGrid.Model[e.RowIndex, arrivalColIndex].Text;
+			string departureText = this.visitorGridDataBoundGrid.Model[e.RowIndex, departureColIndex].Text;
+			if (DepartsBeforeArrival(arrivalText, departureText))
+				e.Style.BackColor = TimeConflictBackColor;
+		}
+
+		/// <summary>
+		/// Repaints the edited row, because a change in one time cell also affects the other.
+		/// </summary>
+		void visitorGridDataBoundGrid_CurrentCellAcceptedChanges(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			int rowIndex = this.visitorGridDataBoundGrid.CurrentCell.RowIndex;
+			this.visitorGridDataBoundGrid.RefreshRange(GridRangeInfo.Row(rowIndex));
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		/// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -272,6 +313,29 @@
 
 			// Base disposal runs whether disposing is true or false.
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// True only when both texts are plain times and the departure is the earlier one.
+		/// </summary>
+		private static bool DepartsBeforeArrival(string arrivalText, string departureText)
+		{
+			DateTime arrival;
+			DateTime departure;
+			return TryReadTime(arrivalText, out arrival)
+				&& TryReadTime(departureText, out departure)
+				&& departure < arrival;
+		}
+
+		/// <summary>
+		/// Reads a time typed without a date. Blank cells, free text and dated entries return false.
+		/// </summary>
+		private static bool TryReadTime(string text, out DateTime time)
+		{
+			// With NoCurrentDateDefault a bare time falls on the date of DateTime.MinValue, so any
+			// other date means that the user typed one.
+			return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault, out time)
+				&& time.Date == DateTime.MinValue;
 		}
 
 		/// <summary>
